When a restore step fails with an unexpected exception, the English description carried by the event only says that an exception occurred during that step. The actual reason sits in the exception, often one or more levels down, and every handler has to dig it out itself. The failure arguments should also offer a ready English text of the underlying cause, running from the outermost exception to the innermost. It must not repeat what the description already says, and should be null when there is nothing to add. Existing values and the way the arguments are constructed stay as they are.

The constructor takes five arguments and copies each one straight into its property. EnglishErrorDescription is whatever text the raiser passes, and ActionException is the raw exception. Nothing connects the two, so a handler that logs only the English text gets as much of the cause as the raiser happened to put there.

How much that is varies. In RestoreConfigManager most failures that carry an exception pass ex.Message as the description, so the top-level message is already present. The catch-all for RestoreConfigError.ExceptionOccurred instead passes "Exception occurred during " followed by the status. There the description names only the step, in precisely the case where nobody knows beforehand what went wrong. Even in the ex.Message cases, anything held by an inner exception is lost from the English text.

I could make the raiser build a richer description, or append the cause to EnglishErrorDescription in the constructor. Both would alter a text that handlers receive today and may display or compare, so I leave that property untouched and give the cause its own read-only property, EnglishCauseDescription. It belongs in this class because this is the one place that holds both the description and the exception, and so the one place that can tell whether the exception adds anything. The constructor signature stays the same, so each existing call compiles unchanged and gains the new value without any work.

The text comes from walking the InnerException chain and collecting messages from the outermost inward. A message is skipped if it is empty, if it equals the description, or if it has already been collected. The last rule matters because wrapping code often reuses the inner message for the outer exception, and the same sentence twice helps nobody. I join the remaining messages with " ---> ", the arrow .NET itself uses between nested exceptions in Exception.ToString, so the direction reads naturally to anyone used to stack traces. I keep only messages, not type names or stack traces, since ActionException is still there for a handler that wants those.

Take a failure whose description is "Exception occurred during Restoring", with an InvalidOperationException saying "Step failed." that wraps an IOException saying "Disk full.". Today the only ready English text is the description, and "Disk full." is reachable only through ActionException.InnerException. With the new property, the description is identical and EnglishCauseDescription is "Step failed. ---> Disk full.". Now take a failure whose description is the exception's own message, say "Login failed.", with no inner exception. Today the handler gets that sentence, and afterwards it still does, while EnglishCauseDescription is null because the only message found equals the description.

Null is the answer whenever there is nothing to add, and that includes a null ActionException, which the constructor accepts and which the validation and start-parameter failures really pass. The loop then never runs and the list stays empty. I prefer null to an empty string because the constructor comment already tells handlers to expect null for ErrorParameters and ActionException, and one convention is easier to follow. That comment says values are stored as given, which would no longer cover everything, so it gets a sentence about the derived value; the documentation of the actionException parameter mentions it too.

There are two limits I accept. The comparison is exact, so a message that differs from the description by a single character counts as new; a looser match could hide real information. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not followed separately. Also, the messages are whatever the exceptions carry, and on a localized system the framework may supply them in another language; that already holds for the descriptions taken from ex.Message.

Tests should pin the nested case with its order and separator, the null exception, the exception whose message equals the description both with and without an inner exception, and a wrapper that repeats its inner message. Each should also assert that EnglishErrorDescription and ActionException come back exactly as passed in.

@@ -33,6 +33,16 @@
         public string EnglishErrorDescription { get; private set; }
 
         /// <summary>
+        /// Gets the English description of the underlying cause, taken from the action exception
+        /// and its inner exceptions.
+        /// </summary>
+        /// <value>
+        /// The exception messages, outermost first, or <c>null</c> when they add nothing to
+        /// <see cref="EnglishErrorDescription"/>.
+        /// </value>
+        public string EnglishCauseDescription { get; private set; }
+
+        /// <summary>
         /// Gets the error parameters.
         /// </summary>
         /// <value>
@@ -55,7 +65,7 @@
         /// <param name="errorCode">The error code.</param>
         /// <param name="englishErrorDescription">The English error description.</param>
         /// <param name="errorParameters">The error parameters.</param>
-        /// <param name="actionException">The action exception.</param>
+        /// <param name="actionException">The action exception, which also supplies the <see cref="EnglishCauseDescription"/>.</param>
         public RestoreActionFailedEventArgs(RestoreConfigActionStatus status, RestoreConfigError errorCode, string englishErrorDescription, IList<string> errorParameters, Exception actionException)
         {
             // Values are stored as given, with no null checks, so ErrorParameters and
@@ -63,11 +73,37 @@
             // by reference, not copied, so later changes by the caller show through this property.
             // The English description is separate from ErrorCode so that a handler can localize
             // from the code and parameters and still log the English text.
+            // EnglishCauseDescription is the only derived value. It is built here, once, and is
+            // null when the exception says nothing that the description does not already say.
             ActionStatus = status;
             ErrorCode = errorCode;
             EnglishErrorDescription = englishErrorDescription;
             ErrorParameters = errorParameters;
             ActionException = actionException;
+            EnglishCauseDescription = DescribeCause(actionException, englishErrorDescription);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The outermost exception, or <c>null</c>.</param>
+        /// <param name="knownDescription">The description that must not be repeated.</param>
+        /// <returns>The joined messages, or <c>null</c> when there is nothing to add.</returns>
+        private static string DescribeCause(Exception exception, string knownDescription)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Wrapping exceptions often reuse the inner message, so each text is kept only once.
+                if (!string.IsNullOrEmpty(message) && message != knownDescription && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count == 0 ? null : string.Join(" ---> ", messages.ToArray());
         }
     }
 }
